The grid helpers in UtilGrid never know how big the map is. Neighbour lookups, circles and the expanded neighbour sets all return indices with no bounds check. Near an edge they include negative indices, and past the far edge they include indices at or beyond the map width or height. Every caller has to filter these out before indexing into a tile array, and that is easy to forget.

The helpers should be able to take the grid size and return only in-grid indices, in the same order as now. Existing calls without a size must behave exactly as they do today.

The class describes itself as a utility for grid topics such as part of a grid map. Yet none of its index-producing functions has any notion of where the map ends. `getTargetIndices` adds each offset from one of the shared lists to the given index and returns the raw sums. `getCircle` walks the square from `center.X - radius` to `center.X + radius`, and likewise in y, keeping every point whose scaled distance is at most `radius * tileLength`. `getNeighborOffsets` pushes each covered point and its four orthogonal neighbours through `addIfPossible`, which only checks for duplicates. Nothing compares a coordinate against zero or against a width or height.

So the results are only safe when the queried area lies well inside the map. Take `getTargetIndices(new Point(0, 0), false, false)`. It returns (0,-1), (1,0), (0,1) and (-1,0), and two of those point off the top and left edge. `getCircle(new Point(0, 0), 1, 10)` loops x from -1 to 1 with y inside, and keeps (-1,0), (0,-1), (0,0), (0,1) and (1,0), because the diagonals at about 14.1 exceed the scaled radius of 10. Two of those five are negative as well. Any caller that indexes a tile array with these gets an out-of-range exception unless it filters first, and the filter has to be rewritten at every call site.

The missing piece is one definition of "inside the grid" plus a way to ask each helper for in-grid results only. I describe the grid by a `Point gridSize`, with X as the column count and Y as the row count. Point is already the type used for indices throughout the class, and the comment on `NeighborOffsets` already fixes the convention that y grows downward from the top. An index is inside when both coordinates are at least zero and each is strictly below the matching size component. A size with a zero or negative side therefore contains nothing. That falls out of the comparisons with no special case, and I state it in the doc comment so nobody expects an exception.

I considered one alternative: an optional `gridSize` parameter with some sentinel default on the existing signatures. Point has no natural "no bounds" value, though. `Point.Zero` would mean an empty grid under my rule, and a nullable Point would push null handling into every function. Optional parameters also alter the compiled signature, which would break any code compiled against these methods. Overloads that keep the same names and add a trailing `Point gridSize` are cleaner. Existing calls keep resolving to the untouched originals, so their results and order stay as they are.

Each bounded overload is built on its unbounded sibling so there is one source of truth for the shape. For `getTargetIndices` I call the existing method and then `RemoveAll` the points that fail the inside check. The original already returns a fresh list, and its comment says callers may edit it, so removing from it cannot corrupt `NeighborOffsets` or the other shared offset lists. `RemoveAll` keeps the relative order of the survivors. Clockwise from the tile above, with the centre first when `includingMid` is set, still holds with the out-of-grid entries skipped. For the corner example with `gridSize` (10,10), the bounded call returns (1,0) and (0,1).

For `getCircle` I iterate the array from the unbounded call and copy the inside points into a list before converting back to an array, so the return type matches the original. The loop order of the original, x outer and y inner, carries over unchanged. The corner circle with `gridSize` (10,10) becomes (0,0), (0,1), (1,0). Clamping the loop bounds would avoid testing points that are thrown away. But it would duplicate the distance test and its scaling comment in a second place, and for the small radii this class is used with, the extra tests cost nothing worth the duplication.

`getNeighborOffsets` is slightly different because it builds its result point by point through `addIfPossible`. The natural fit is a bounded `addIfPossible` overload taking the same trailing `gridSize`. It computes the candidate point, returns the list untouched when the point is outside, and otherwise defers to the original `addIfPossible`, so the duplicate check and the in-place modify-and-return behaviour stay in one place. The bounded `getNeighborOffsets` then issues the same five calls in the same order (0,0), (1,0), (-1,0), (0,1), (0,-1) as the original, only with the size passed along. I deliberately do not reuse `NeighborOffsetsIncludingMid` there, since its order differs from the order this function uses and the result order would silently change.

One decision is what happens to covered points that themselves lie outside the grid. Because the centre offset (0,0) goes through the same bounded add, such a point is dropped along with its out-of-grid neighbours. Its in-grid neighbours are still added. For covered = [(-1,0)] and size (5,5), the only survivor is (0,0), the right-hand neighbour. I think that is the right contract: everything returned by a bounded call is a valid index, with no exceptions to remember. I say so in the summary.

The first-seen order guarantee survives as well. The bounded version adds exactly the in-grid points, in the order the unbounded version would first meet them, so its result equals the unbounded result with the outside points filtered out. That equivalence is a good property to pin in a test, because it holds for any input and catches an accidental reordering of the five calls.

An empty covered list still gives an empty list. A zero radius circle at an in-grid centre gives just the centre. At an out-of-grid centre it gives an empty array. A negative radius still gives an empty array, because the unbounded call already returns one. `getTileCountOfCircle` stays as it is: it counts the shape of a circle, not tiles on any particular map, and bounding it would make the count depend on where the circle sits.

The inside check itself is public. Callers that index tile arrays directly, outside these helpers, can then use the same rule instead of writing their own comparison, and getting `<` versus `<=` wrong in one copy is exactly the kind of bug this change removes. I also extend the class summary so the bounded variants are discoverable from it.

Nothing else changes. The offset lists, their comments and the existing comment in `getTargetIndices` remain accurate. The remark that `addIfPossible` modifies and returns the same list now also describes the bounded overload, which returns that list either way. No comment becomes false, and no existing signature, default, order or exception changes.

Tests should cover the four corner-adjacent cases of `getTargetIndices` with and without diagonals and the centre. The circle case at (0,0) should give (0,0), (0,1), (1,0) in that order, along with a circle fully inside the grid that matches the unbounded result exactly. A grid size with a zero side should give empty results from every bounded function. For `getNeighborOffsets`, a test should check that the bounded result equals the unbounded result filtered by the inside check, including when a covered point lies off the grid. The far edge matters as much as zero: with size (10,10), index 9 is inside and index 10 is not.

@@ -4,7 +4,9 @@
 
 namespace LORDELOR.common
 {
-    /// <summary> Utility class for grid related topics, such as part of a grid map. </summary>
+    /// <summary> Utility class for grid related topics, such as part of a grid map.
+    /// The index producing functions have overloads taking a grid size, which leave out every index
+    /// outside the map, so the results can be used to index tile arrays directly. </summary>
     public class UtilGrid
     {
         /// <summary>
@@ -62,6 +64,16 @@
         };
 
         private UtilGrid() { }
+
+        /// <summary>
+        /// Returns whether an index lies inside a grid of the given size, with (0,0) as the top left
+        /// tile, gridSize.X columns and gridSize.Y rows. A grid size with a zero or negative side
+        /// contains no index.
+        /// </summary>
+        public static bool isInside(Point index, Point gridSize)
+        {
+            return index.X >= 0 && index.Y >= 0 && index.X < gridSize.X && index.Y < gridSize.Y;
+        }
 
         /// <summary> Returns the target indices of a specific index. </summary>
         public static List<Point> getTargetIndices(Point index, bool diag, bool includingMid)
@@ -86,6 +98,17 @@
             return indices;
         }
 
+        /// <summary> Returns the target indices of a specific index that lie inside a grid of the given size.
+        /// The order follows the offset lists, with indices outside the grid skipped. </summary>
+        public static List<Point> getTargetIndices(Point index, bool diag, bool includingMid, Point gridSize)
+        {
+            // The unbounded call returns a new list, so removing from it leaves the shared offset
+            // lists untouched.
+            var indices = getTargetIndices(index, diag, includingMid);
+            indices.RemoveAll(p => !isInside(p, gridSize));
+            return indices;
+        }
+
         /// <summary> Returns a list of indices contained in a circle with a specific radius around a specific center index.
         /// The circle is blobby. </summary>
         public static Point[] getCircle(Point center, int radius, int tileLength)
@@ -101,6 +124,18 @@
                 for (int y = center.Y - radius; y <= center.Y + radius; y++)
                     if ((new Vector2(center.X * tileLength, center.Y * tileLength) - new Vector2(x * tileLength, y * tileLength)).Length() <= floatRadius)
                         covered.Add(new Point(x, y));
+
+            return covered.ToArray();
+        }
+
+        /// <summary> Returns the indices of the blobby circle that lie inside a grid of the given size, so
+        /// tiles beyond the map edge are left out. The order is the same as without a grid size. </summary>
+        public static Point[] getCircle(Point center, int radius, int tileLength, Point gridSize)
+        {
+            var covered = new List<Point>();
+            foreach (var p in getCircle(center, radius, tileLength))
+                if (isInside(p, gridSize))
+                    covered.Add(p);
 
             return covered.ToArray();
         }
@@ -130,6 +165,26 @@
             return offsets;
         }
 
+        /// <summary>
+        /// Like getNeighborOffsets, but only keeps points inside a grid of the given size. Covered
+        /// points outside the grid are dropped as well, while their neighbours inside the grid are
+        /// kept. The order is the unbounded order with the outside points skipped.
+        /// </summary>
+        public static List<Point> getNeighborOffsets(List<Point> covered, Point gridSize)
+        {
+            var offsets = new List<Point>();
+            foreach (var p in covered)
+            {
+                offsets = addIfPossible(offsets, p, 0, 0, gridSize);
+                offsets = addIfPossible(offsets, p, 1, 0, gridSize);
+                offsets = addIfPossible(offsets, p, -1, 0, gridSize);
+                offsets = addIfPossible(offsets, p, 0, 1, gridSize);
+                offsets = addIfPossible(offsets, p, 0, -1, gridSize);
+            }
+
+            return offsets;
+        }
+
         public static List<Point> addIfPossible(List<Point> list, Point index, int offsetX, int offsetY)
         {
             var newPoint = new Point(index.X + offsetX, index.Y + offsetY);
@@ -139,5 +194,14 @@
             // The same list is modified in place and returned.
             return list;
         }
+
+        /// <summary> Like addIfPossible, but also skips the new point if it lies outside a grid of the given size. </summary>
+        public static List<Point> addIfPossible(List<Point> list, Point index, int offsetX, int offsetY, Point gridSize)
+        {
+            var newPoint = new Point(index.X + offsetX, index.Y + offsetY);
+            if (!isInside(newPoint, gridSize))
+                return list;
+            return addIfPossible(list, index, offsetX, offsetY);
+        }
     }
 }
